The Spawn Hanger dialog always lists every entry in the hanger library, so with a large library the user has to scroll to find the one they want. Let the user narrow the list by typing part of what a row shows, ignoring case. Several words may come in any order, and all must match. The highlighted hanger should stay highlighted while it still matches; otherwise the first match is. When nothing matches, say so and don't allow spawning. Spawn and double-click must return the hanger that is highlighted. The dialog should open as it does now, with everything listed.

The constructor fetches the library into `_entries`, adds each entry to `_list` in a plain loop, and selects row zero if there is anything. After that the list never changes. Finding a hanger therefore means scrolling, and the cost grows with the library. A text filter above the list is the smallest thing that addresses this, and it belongs in this dialog because picking from the library is its whole job.

The part that needs care is the tie between a row number and an entry. The comment on `_entries` says that a list index also indexes `_entries`, and both the double-click handler and the Spawn handler rely on it when they read `_entries[_list.SelectedIndex].Path`. As soon as the list holds a subset, that is no longer true, and the dialog would quietly hand back the wrong file. So I keep a second list, `_shown`, that always mirrors the rows, and I move that comment and both handlers over to it. `_entries` remains the full library that each filtering pass starts from.

Take three rows reading "Clevis 100", "Trapeze 100" and "Trapeze 200". Today all three are always listed, and reaching the last one means moving to index 2. With the filter set to "200 trap", only "Trapeze 200" remains, at index 0. If the handlers still read `_entries[0]`, they would return the path of "Clevis 100". Reading `_shown[0]` returns the path of "Trapeze 200", which is what the user sees highlighted.

I could instead cast `_list.SelectedItem` back to the entry type and drop the index altogether. That also works, but the list sometimes holds a placeholder string, so each handler would need a type test in place of its bounds check. Keeping a parallel list preserves the existing shape of both handlers, including the rule that an out-of-range index leaves `SelectedPath` alone.

For the text to match against, I use `_list.GetItemText(entry)`. The rows are added as entry objects, so the list box decides what text they display, and asking it for that text means the filter matches exactly what the user reads. Matching on `Path` would be tempting, since it is the one member these handlers use, but folder names in the path could then produce hits that nothing on screen explains.

The filter text is split on whitespace with empty pieces dropped, and every word has to occur somewhere in the row, compared with `OrdinalIgnoreCase`. A blank filter, or one of only spaces, yields no words, and `Array.TrueForAll` is true for an empty array, so the whole library comes back in its own order. That also means the opening state needs no separate path: the first call runs with an empty box and fills the list just as the loop does now, with row zero selected.

Rebuilding the rows loses the highlight, so I remember the highlighted path beforehand and look it up among the new rows. If "Trapeze 200" is highlighted and the user types "trap", it moves from index 2 to index 1 and stays highlighted. If they type "clevis" instead, the lookup gives -1 and `Math.Max` turns that into row zero. I compare paths and not the entries themselves because the path is what the dialog returns, and the comparison then doesn't depend on how the entry type defines equality.

A filter with no matches follows the pattern already used for an empty library: a placeholder string goes in the list, the list is disabled, and Spawn is disabled. Deleting a character has to undo that, so `ApplyFilter` sets both `Enabled` values on every pass and doesn't only switch them off. For a truly empty library the existing message stays, and I disable the filter box as well, since there is nothing to search and the handler for typing is never attached.

Spawn has a second condition, which is easy to break here. Today a final line turns the button off when `hasSelection` is false, but it runs only once. If filtering re-enabled the button based on matches alone, a user with no duct or pipe selected could spawn after typing a letter. So `hasSelection` is passed to every filtering pass and combined with the match count, which makes the one-off line unnecessary. The double-click handler checks `_btnOk.Enabled`, so it is covered by the same rule.

For layout, docked controls are placed in reverse order of adding, so the filter row is added just before `_lblHint` and lands directly beneath it. Inside the row the same rule applies: the text box fills, and the caption, added after it, takes the left side. Because the list is still added to the form first, it should still get the initial focus, so arrow keys and Enter work on opening as they do now. Tab order cycles, so going forward from the filter box leads to the list. Enter in the filter box goes to the form's accept button and spawns the highlighted match.

The caller needs no change. `SpawnHangerCommand` constructs the form with one boolean and treats an empty `SelectedPath` as a cancellation, and both the constructor signature and the property keep their meaning. The filter text isn't remembered between openings; that would need a setting, and it could surprise someone who opens the dialog and finds hangers missing.

Tests should pin down the mapping first: filter to a row that isn't first in the library, press Spawn, and check that the path belongs to that row. Beyond that I would check words in reverse order and mixed case, a highlight that survives narrowing, a filter with no matches followed by clearing it, and a form built with `hasSelection` false, where Spawn must stay disabled whatever is typed. The row text comes from the entry type, so a test should take its expected text from there.

@@ -14,13 +14,16 @@
     public class SpawnHangerForm : Form
     {
         private readonly ListBox _list;
+        private readonly TextBox _txtFilter;
         private readonly Label _lblHint;
         private readonly Button _btnOk;
         private readonly Button _btnCancel;
         /// <summary>
-        /// Items in _list hold the same entries in the same order, so a list index also indexes
-        /// _entries while the library is not empty.
+        /// Entries that match the filter, in library order. Items in _list hold the same entries in
+        /// the same order, so a list index also indexes _shown while anything matches.
         /// </summary>
+        private readonly System.Collections.Generic.List<McpRoutes.HangerLibraryEntry> _shown =
+            new System.Collections.Generic.List<McpRoutes.HangerLibraryEntry>();
         private System.Collections.Generic.List<McpRoutes.HangerLibraryEntry> _entries;
 
         public string SelectedPath { get; private set; }
@@ -28,6 +31,7 @@
         public SpawnHangerForm(bool hasSelection)
         {
             _list = new ListBox();
+            _txtFilter = new TextBox();
             _lblHint = new Label();
             _btnOk = new Button { Text = "Spawn", DialogResult = DialogResult.OK };
             _btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -59,14 +63,12 @@
             {
                 // Setting DialogResult closes the modal form, but this path skips the OK button's
                 // Click handler, so SelectedPath is set here, and only while Spawn is enabled.
-                if (!_btnOk.Enabled || _list.SelectedIndex < 0 || _list.SelectedIndex >= _entries.Count) return;
-                SelectedPath = _entries[_list.SelectedIndex].Path;
+                if (!_btnOk.Enabled || _list.SelectedIndex < 0 || _list.SelectedIndex >= _shown.Count) return;
+                SelectedPath = _shown[_list.SelectedIndex].Path;
                 DialogResult = DialogResult.OK;
             };
 
             _entries = McpRoutes.GetHangerLibraryEntries();
-            foreach (var e in _entries)
-                _list.Items.Add(e);
 
             if (_entries.Count == 0)
             {
@@ -75,15 +77,13 @@
                 _list.Items.Add("(Library is empty — push a hanger from ShapeForge to add it here.)");
                 _list.Enabled = false;
                 _btnOk.Enabled = false;
+                _txtFilter.Enabled = false;
             }
             else
             {
-                _list.SelectedIndex = 0;
+                ApplyFilter(hasSelection);
+                _txtFilter.TextChanged += (s, e) => ApplyFilter(hasSelection);
             }
-
-            // Without a hangable selection, Spawn stays disabled even when the library has
-            // entries.
-            if (!hasSelection) _btnOk.Enabled = false;
 
             // Layout: button row at the bottom.
             var buttons = new FlowLayoutPanel
@@ -100,19 +100,68 @@
             buttons.Controls.Add(_btnCancel);
             buttons.Controls.Add(_btnOk);
 
+            var filterRow = new Panel
+            {
+                Dock = DockStyle.Top,
+                Height = 36,
+                Padding = new Padding(12, 4, 12, 4)
+            };
+            _txtFilter.Dock = DockStyle.Fill;
+            filterRow.Controls.Add(_txtFilter);
+            filterRow.Controls.Add(new Label
+            {
+                Text = "Filter:",
+                Dock = DockStyle.Left,
+                AutoSize = true,
+                Padding = new Padding(0, 3, 6, 0)
+            });
+
             // Docked controls lay out in reverse order of adding, so the Fill list is added first
-            // and takes whatever space the top label and bottom buttons leave.
+            // and takes whatever space the others leave, and the filter row ends up under the hint.
             Controls.Add(_list);
             Controls.Add(buttons);
+            Controls.Add(filterRow);
             Controls.Add(_lblHint);
 
             _btnOk.Click += (s, e) =>
             {
-                // The bounds check keeps an empty library or no selection from indexing _entries;
+                // The bounds check keeps an empty list or no selection from indexing _shown;
                 // SelectedPath then stays null.
-                if (_list.SelectedIndex < 0 || _list.SelectedIndex >= _entries.Count) return;
-                SelectedPath = _entries[_list.SelectedIndex].Path;
+                if (_list.SelectedIndex < 0 || _list.SelectedIndex >= _shown.Count) return;
+                SelectedPath = _shown[_list.SelectedIndex].Path;
             };
+        }
+
+        /// <summary>
+        /// Refills the list with the entries whose row text contains every word in the filter box.
+        /// </summary>
+        private void ApplyFilter(bool hasSelection)
+        {
+            int current = _list.SelectedIndex;
+            string keepPath = current >= 0 && current < _shown.Count ? _shown[current].Path : null;
+            string[] words = _txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            _shown.Clear();
+            foreach (var entry in _entries)
+            {
+                string text = _list.GetItemText(entry);
+                if (!Array.TrueForAll(words, w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+                _shown.Add(entry);
+                _list.Items.Add(entry);
+            }
+
+            // Keep the highlighted hanger if it still matches, otherwise take the first match.
+            if (_shown.Count == 0)
+                _list.Items.Add("(No hangers match the filter.)");
+            else
+                _list.SelectedIndex = Math.Max(0, _shown.FindIndex(x => x.Path == keepPath));
+            _list.EndUpdate();
+
+            // Without a hangable selection, Spawn stays disabled whatever the filter matches.
+            _list.Enabled = _shown.Count > 0;
+            _btnOk.Enabled = hasSelection && _shown.Count > 0;
         }
     }
 }
